The instructor panel never looks unhappy. When a message is shown with happy set to false, the face is left as it was, so a warning after praise still shows the smiling face, and the angry sprite set up for the HUD is never used at all. On top of that, only the chosen instructor's happy face is loaded from Resources, so even a working angry face would belong to the default instructor. The face should always match the mood of the message and belong to the instructor the player picked, falling back sensibly when art is missing.

The instructor panel is how the game tells the player they did something right or wrong, so its face has to agree with the text. Today ShowNotificationPanel writes the text, then assigns instructorFace.sprite only when happy is true. There is no else branch. An unhappy message therefore inherits whatever sprite the Image already holds.

Take two calls in a row. ShowNotificationPanel("Well done", true) puts happyFace on the Image. ShowNotificationPanel("You ran a red light", false) changes the text but leaves happyFace in place, because nothing touches the sprite. The player is scolded by a smiling instructor. The angryFace field is declared and the level setup fills it with an "angry" sprite next to the "happy" one, but nothing in the class reads it. That is the bug: the second half of the mood switch was never written.

The second, smaller cause sits in UpdateInstructor. It loads "char" + GameConstants.instructor + "_happy" from Resources and turns it into happyFace, so instructor 2 gets "char2_happy". It never loads an angry counterpart. Once the first bug is fixed, an angry message would show the Inspector's angryFace, which is probably the default instructor's art rather than the one chosen in the menu. The faces probably follow the same naming for both moods, so "char2_angry" is the natural name to try. If that texture does not exist, the Inspector's angryFace should stay, just as a missing happy texture leaves happyFace alone today.

The obvious minimal repair would be an else branch in ShowNotificationPanel that assigns angryFace. That fixes the first example, but it leaves a third way for the face to go wrong. UpdateInstructor unconditionally writes happyFace to the Image whenever it loads a texture. If it ever runs while an angry message is on screen, it replaces the angry face with a happy one. It runs from Start today, and it is public, so a settings or menu flow may well call it again. The face then depends on which of the two methods ran last instead of on the message.

So I want one place that decides which sprite the Image shows, driven by the mood of the current message. I will keep a private bool, happyMessage, that starts true, because before any message has been shown the panel should look friendly, as it does now. ShowNotificationPanel records the mood and then calls a private ShowInstructorFace. UpdateInstructor calls the same method after it has loaded new sprites. That way both entry points agree, and reloading the instructor keeps the current mood instead of resetting it.

ShowInstructorFace picks happyFace or angryFace from happyMessage. If the angry sprite is null, it falls back to happyFace. A level that never assigned an angry sprite then behaves as it does now, rather than suddenly showing an empty white Image. If happyFace itself is null, the Image gets null, which is what a happy message already produced with an unassigned happyFace. I do not consider that a new failure.

For loading, I will pull the Resources.Load and Sprite.Create logic out into a private LoadFace that takes the mood suffix and returns null when the texture is missing. UpdateInstructor then calls it for "happy" and "angry" and assigns each result only when it is not null. The Sprite.Create arguments stay exactly as they are: the whole texture, a centred pivot and 100 pixels per unit. Both faces therefore line up the same way in the Image.

One thing I keep deliberately. Today, when the happy texture is missing, UpdateInstructor does not touch instructorFace.sprite at all, so whatever the Image was authored with stays. I will call ShowInstructorFace only when at least one texture loaded. With no instructor art in Resources, the Image keeps its scene sprite as before. When only the angry texture exists and the mood is happy, the Image gets the Inspector's happyFace. That is the correct face for the mood and harmless.

Apart from the mood, the public surface does not change. ShowNotificationPanel keeps its signature and still activates the panel and restarts the hide timer in the same order. HideNotificationPanel is untouched, so the tests that call it to close the panel behave as before. happyFace and angryFace stay public fields with the same names, because the level setup assigns them directly.

I considered resetting happyMessage to true in HideNotificationPanel. I decided against it. The mood only matters while a message is showing, and every new message sets it anyway. Resetting it would mean that an UpdateInstructor running while the panel is hidden flips the Image to happy, and the next angry message flips it back immediately. That is extra churn with no visible gain.

Now the second example, for instructor 2 with both textures present. Under the current lines, Start loads char2_happy into happyFace and an angry message shows char2_happy, since nothing else ever reaches the Image. Under the new lines, Start loads both, and an angry message shows the sprite built from char2_angry. If char2_angry is missing, the angry message shows the Inspector's angryFace, and if that is also unassigned, it shows happyFace.

The header comment does not mention the faces, and the comment in UpdateInstructor describes only the happy face and the "char2_happy" resource. I will update both to mention the angry face, its resource name and the fallback, so they stay true. I will also put a comment on the new bool so a reader knows why UpdateInstructor consults it.

A test should show a happy message and assert the Image holds happyFace. It should then show an unhappy message and assert it holds angryFace, which is exactly the case that fails now. A second test should null out angryFace, show an unhappy message, and expect happyFace. A third should show an unhappy message, call UpdateInstructor, and check the face is still the angry one. With no instructor textures in Resources, that last test also pins the rule that a failed load leaves the current sprite alone.

@@ -1,7 +1,8 @@
 /*
  * Owns the in-level HUD through a static ui reference set in Awake: Start applies the drive mode
- * saved in PlayerPrefs, instructor messages hide themselves after GameManager.notificationTime,
- * and lives, speed and stars are drawn on request. Pause and Settings open as additive scenes, and
+ * saved in PlayerPrefs, instructor messages hide themselves after GameManager.notificationTime
+ * and show the chosen instructor's happy or angry face to match the message, and lives, speed and
+ * stars are drawn on request. Pause and Settings open as additive scenes, and
  * the pedal buttons forward their values to GameManager. The notification, damage, drive and pedal
  * methods read GameManager.gameManager directly, so they need a level's GameManager present.
  */
@@ -39,6 +40,9 @@
     public Sprite happyFace;
     public Sprite angryFace;
     public GameObject goodText;
+    // Whether the message on the instructor's panel is a happy one; UpdateInstructor uses it to
+    // keep the face in step with the message when the faces are reloaded.
+    private bool happyMessage = true;
 
     // The driving controls: controls holds them all (wheel, pedals, buttons).
     public GameObject controls;
@@ -89,10 +93,10 @@
     public void ShowNotificationPanel (string msg, bool happy)
     {
         notificationText.text = msg;
-        if (happy)
-        {
-            instructorFace.sprite = happyFace;
-        }
+        // Every message sets the face, so an angry message after a happy one no longer keeps the
+        // happy face.
+        happyMessage = happy;
+        ShowInstructorFace();
         notificationPanel.SetActive(true);
         // Cancelling first restarts the timer, so a new message stays the full notificationTime
         // instead of being hidden by an older message's pending call.
@@ -166,18 +170,50 @@
         }
     }
 
-    // The chosen instructor's face, loaded as MainMenu.GetSpriteFromResources does.
+    // The chosen instructor's faces, loaded as MainMenu.GetSpriteFromResources does.
     public void UpdateInstructor ()
     {
-        // Instructor 2 loads the resource "char2_happy".
-        Texture2D face = Resources.Load("char" + GameConstants.instructor + "_happy") as Texture2D;
-        if (face != null)
-        {
-            // The sprite covers the whole texture with a centred pivot at 100 pixels per unit; a
-            // missing texture leaves the Inspector's happyFace in place.
-            happyFace = Sprite.Create(face, new Rect(0, 0, face.width, face.height), new Vector2(0.5f, 0.5f), 100.0f);
-            instructorFace.sprite = happyFace;
-        }
+        // Instructor 2 loads the resources "char2_happy" and "char2_angry"; a missing texture
+        // leaves the Inspector's sprite for that mood in place.
+        Sprite happy = LoadFace("happy");
+        if (happy != null)
+        {
+            happyFace = happy;
+        }
+        Sprite angry = LoadFace("angry");
+        if (angry != null)
+        {
+            angryFace = angry;
+        }
+        // When nothing loads, the face on the panel stays as it is.
+        if ((happy != null) || (angry != null))
+        {
+            ShowInstructorFace();
+        }
+    }
+
+    // One of the chosen instructor's faces, or null when its texture is missing.
+    private Sprite LoadFace (string mood)
+    {
+        Texture2D face = Resources.Load("char" + GameConstants.instructor + "_" + mood) as Texture2D;
+        if (face == null)
+        {
+            return null;
+        }
+        // The sprite covers the whole texture with a centred pivot at 100 pixels per unit.
+        return Sprite.Create(face, new Rect(0, 0, face.width, face.height), new Vector2(0.5f, 0.5f), 100.0f);
+    }
+
+    // Puts the face for the current message on the panel; without an angry sprite an unhappy
+    // message shows the happy one rather than an empty image.
+    private void ShowInstructorFace ()
+    {
+        Sprite face = happyMessage ? happyFace : angryFace;
+        if (face == null)
+        {
+            face = happyFace;
+        }
+        instructorFace.sprite = face;
     }
 
     public void ShowRevivePanel (bool show)
